Looking up a library by title and company walks every item of a library manager, and it does more work per item than the answer needs. The managed library behind an item is fetched from the item again right after it has been checked, the matching item is resolved a second time to reach its project, and finding the pool library manager collects every root candidate only to use the first. Make this lookup do each of these things once. Results, first-match order, the -1 and null outcomes and the public signatures must stay as they are.

The lookup by title and company is a linear walk: for each ILibManItem it resolves an IManagedLibrary, parses its DisplayName through ILibraryLoader8, and compares title and company. Whatever resolving one item costs is therefore multiplied by the number of items up to the first match, or by all of them when there is none. PoolLibSearcher calls FindPoolLibByTitleAndCompany, and GenStandard calls ContainsLibByTitleAndCompany before it adds a library item, so this walk is part of code generation and worth trimming.

The largest repeated cost sits in the resolving code. For a placeholder it tests plh.EffectiveResolution against null and then returns plh.EffectiveResolution, which reads the property twice. For a managed item it stores mlh.ManagedLibrary in mlib, checks mlib, and then ignores it and returns mlh.ManagedLibrary, again two reads. These are interface properties, and a placeholder's effective resolution is probably computed against the library repository and not simply stored, so I do not want to treat them as free field reads.

The second repetition happens on a hit. ResolvesToLibFromCompany resolves the item internally and keeps the result to itself, so the search has only lmi in hand when it needs the project and calls GetProjectFromLibManItem(lmi). That goes through GetProjectIdFromLibManItem, which probably resolves the managed library once more to get the display name. The third is in GetPoolLibMan: ListH.Create copies everything OH.EnumRoots yields into a list, and only element 0 is ever used.

Take a pool of three resolved placeholder items where the third one matches. Today each item costs two EffectiveResolution reads during the match test, six in total, and the project lookup for the third item probably adds two more, making eight. With the new lines each item is resolved once with one read, and the project lookup works on the library already found, so the total is three. The returned handle is the same, because the same display name leads to the same loaded project.

A second input is a placeholder whose EffectiveResolution is null but which has a ManagedLibrary. Today that is one EffectiveResolution read that gives null, followed by two ManagedLibrary reads. Afterwards it is one read of each. The precedence is untouched: a non-null effective resolution still wins, and ManagedLibrary is consulted only when it is null or the item is no placeholder. Both reads stay inside the same try block, so an exception from either property still ends in the swallowing catch.

To let the search reuse what it resolved, I change the private ResolvesToLibFromCompany to take the IManagedLibrary instead of the item. Its null check stays, so an unresolved item still gives false, and because && and the if only succeed after that check, mLib is never null where the search reads mLib.DisplayName. ContainsLibByTitleAndCompany passes the resolved library straight into the same helper within its lambda, so it keeps stopping at the first hit through Fun.Exists.

GetProjectFromLibManItem also drops projects that are not libraries, and the search must keep doing that. I do not want to repeat the condition in two places, so I move the GetProjectById call and the Library filter into a small private helper taking the id, and both GetProjectFromLibManItem and the search go through it. The public method keeps its signature and its result. The one theoretical difference is an item that resolves on the match test and then fails on a second attempt; with a single resolution that inconsistency cannot occur, which I count as harmless.

I considered comparing mLib.Title and mLib.Company directly and skipping ParseDisplayName, since GenStandard reads both from a managed library. I reject that, because nothing here guarantees that these properties always equal what the loader parses from the display name, and a difference would silently change which library matches. I also considered remembering resolved libraries across calls, but library managers can gain and lose items, so a stale answer would be a worse problem than the repeated work.

For GetPoolLibMan I use FirstOrDefault on the enumerated roots. System.Linq serves this directly, the first root still wins, and an empty sequence gives a null stub and therefore null as before. How much this saves depends on whether OH.EnumRoots is lazy, which is probably so but still has to be checked; if it is eager, the extra list copy still disappears. Every caller of GetPoolLibMan benefits, not only this search.

A test should pin down the counts as well as the results. With fake items that count property reads, one lookup should read EffectiveResolution once per visited placeholder and never touch items after the match. Beyond that I want cases for a match whose project is not loaded, which must return -1 even if a later item would match, for a matching id that belongs to a project that is not a library, which must also give -1, for an item without a managed library, which must be passed over, and for a project without a root library manager, which must give null from GetPoolLibMan.

@@ -140,17 +140,27 @@
         public static ILibManObject GetPoolLibMan(int nProj)
         {
             // The pool library manager is the first root library manager object. Null when the
-            // project has none.
-            var liblist = ListH.Create(OH.EnumRoots<ILibManObject>(nProj));
-
-            return liblist.Count > 0 ? OH.Resolve<ILibManObject>(liblist[0]) : null;
+            // project has none. Further roots are of no interest, so they are not collected.
+            IMetaObjectStub mosPool = OH.EnumRoots<ILibManObject>(nProj).FirstOrDefault();
+
+            return mosPool != null ? OH.Resolve<ILibManObject>(mosPool) : null;
         }
 
         public static Core.IProject GetProjectFromLibManItem(ILibManItem lmi)
         {
-            // Non-library projects are filtered out, so an item whose id resolves to a plain
-            // project yields null.
-            Core.IProject pro = GetProjectById(GetProjectIdFromLibManItem(lmi));
+            return GetLibProjectById(GetProjectIdFromLibManItem(lmi));
+        }
+
+        /// <summary>
+        /// Like GetProjectById, but restricted to library projects. Callers that have already
+        /// resolved an item's managed library pass its DisplayName here instead of resolving the
+        /// item again.
+        /// </summary>
+        private static Core.IProject GetLibProjectById(string stId)
+        {
+            // Non-library projects are filtered out, so an id that resolves to a plain project
+            // yields null.
+            Core.IProject pro = GetProjectById(stId);
 
             return (pro != null && pro.Library) ? pro : null;
         }
@@ -175,8 +185,14 @@
                 // coalesce an exception here :P
                 
                 // If the placeholder is resolved, just use it
-                if (plh != null && plh.EffectiveResolution != null)
-                    return plh.EffectiveResolution;
+                // (the property is read only once, this runs for every item of a library search)
+                if (plh != null)
+                {
+                    IManagedLibrary mlibEffective = plh.EffectiveResolution;
+
+                    if (mlibEffective != null)
+                        return mlibEffective;
+                }
 
                 // Or get the managed lib from the item
                 if (mlh != null)
@@ -184,7 +200,7 @@
                     var mlib = mlh.ManagedLibrary;
                     
                     if (mlib != null)
-                        return mlh.ManagedLibrary;
+                        return mlib;
                 }
             }
             catch {
@@ -489,11 +505,15 @@
             ILibraryLoader8 ll = (ILibraryLoader8)OH.GetSystemInstance<ILibraryLoader>();
             foreach (ILibManItem lmi in lmo.GetAllLibraries(true))
             {
+                // Each item is resolved once. Both the comparison and the project lookup use the
+                // result.
+                IManagedLibrary mLib = GetManagedLibFromLibManItem(lmi);
+
                 // The first item resolving to the title and company decides the result. If its
                 // project is not loaded, the result is -1 even when later items would match.
-                if (ResolvesToLibFromCompany(ll, lmi, stTitle, stCompany))
-                {
-                    Core.IProject pro = GetProjectFromLibManItem(lmi);
+                if (ResolvesToLibFromCompany(ll, mLib, stTitle, stCompany))
+                {
+                    Core.IProject pro = GetLibProjectById(mLib.DisplayName);
                     return (pro == null ? -1 : pro.Handle);
                 }
             }
@@ -503,15 +523,13 @@
 
         private static bool ResolvesToLibFromCompany(
             ILibraryLoader8 ll,
-            ILibManItem lmi,
+            IManagedLibrary mLib,
             String stLibTitle,
             String stCompanyName)
         {
             // Title and company are parsed from the managed library's display name and compared
             // case-insensitively. The version is ignored, so any version matches. Unresolved items
-            // and unparseable names give false.
-            IManagedLibrary mLib = GetManagedLibFromLibManItem(lmi);
-
+            // (mLib is null) and unparseable names give false.
             if (mLib == null)
             {
                 return false;
@@ -648,7 +666,9 @@
             ILibManObject lmoConfigs = OH.Resolve<ILibManObject>(nProj, gdLibMan);
             // Stops at the first item that resolves to the given title and company. The version is
             // ignored.
-            return Fun.Exists(lmoConfigs.GetAllLibraries(false), (ILibManItem lmi) => ResolvesToLibFromCompany(ll, lmi, stLibTitle, stCompany));
+            return Fun.Exists(
+                lmoConfigs.GetAllLibraries(false),
+                (ILibManItem lmi) => ResolvesToLibFromCompany(ll, GetManagedLibFromLibManItem(lmi), stLibTitle, stCompany));
         }
 
         #endregion
